The polyline options class wires its two toggle options, Close and Polyline, by hand in two places. The context-menu entries and the menu actions each spell out the literal command names "Option::Closed" and "Option::Polyline". Each also repeats the same flag check and the same closure shape for both options. If one literal is mistyped or renamed in only one spot, the menu entry and its command quietly stop matching. The wiring should have one source of truth for the names and for the per-option pattern. Menu contents, order, command names and toggle behaviour must stay exactly as they are.

Today `GetContextMenuItems` and `GetMenuActionList` each hold two nearly identical blocks. Each block checks `mUseOptions.HasFlag(...)` for Close or Polyline and then builds an object whose command name is a string literal. The menu item reads its checked state through a lambda over `IsCloseEnable` or `IsPolylineEnable`. The action is always enabled and flips that same property. `OnCommand` calls `GetMenuActionList`, walks it looking for a matching `Command`, checks `IsEnableFunc`, and runs `DoAction` unless `checkOnly` is set.

The weakness is that the pairing between a menu entry and its action rests only on two copies of each literal matching character for character. The header comment makes a point of saying the names are shared and that `OnCommand` looks up exactly these names. That is a sign the coupling matters, yet nothing in the code enforces it. Adding a third toggle would mean three more copy-pasted blocks.

I want the names defined once, as private constants `CommandClosed` and `CommandPolyline`. I also want the repeated block shape turned into two small helpers. `AddCheckableMenuItem` takes the target list, the `Options` flag, the command name, the caption and the `OptionItemBoolean`. It adds the checkable entry only when the flag was chosen. `AddToggleAction` does the same for `ContextMenuAction`, and its action flips `item.IsChecked`. Both helpers close over the option item itself rather than the wrapper properties. `IsCloseEnable` and `IsPolylineEnable` are one-line forwards to `mClose.IsChecked` and `mPolyline.IsChecked`, so reading or flipping the item directly is the same behaviour. The lambda still evaluates at query time, so the doc comment promising the current value at query time remains true.

I considered a single data table of toggle descriptors and looping over it in both methods. It is tempting, but the two methods emit the options in opposite orders: the menu lists Close then Polyline, while the action list has Polyline then Close. `GetMenuActionList` is public, so someone may depend on its order, and `OnCommand` only cares about names. One shared table would force either a reversal hack or a silent order change. Two explicit helper calls per method keep each order visible and unchanged, at little cost.

`OnCommand` also gets simpler. The loop with an early return is a find-then-act pattern, so I use `List<T>.Find` with a predicate on `Command`. A null result or a disabled action returns false. Otherwise the action runs when `checkOnly` is false, and the method returns true. Lookup order only matters when two actions share a name, and they never do, so `Find` (first match) is equivalent to the loop. `ContextMenuAction` is built with `new` around lambdas and is almost certainly a class, so the null comparison is sound. That is probably so, but worth confirming when compiling.

Take the polyline tool, constructed with Length, Angle, Close and Polyline. `OnCommand("Option::Closed", false)` today finds the second action, runs it, flips `IsCloseEnable` from false to true, and returns true. Under the new lines `Find` returns the action whose `Command` equals `CommandClosed`, which holds the same string. It flips `mClose.IsChecked` from false to true and returns true. The double-line tool is constructed without Close. For it, `OnCommand("Option::Closed", true)` finds no action before and after, and returns false. `GetContextMenuItems(true)` for that tool yields a single Polyline entry in both versions.

Edge cases stay as they were. An unknown command still returns false. `checkOnly` true still leaves the flag untouched. Each call to `GetMenuActionList` still builds a fresh list, as its comment says, so that comment stays accurate. The null fourth argument to `ContextCheckableMenuItem` passes through unchanged, and `enableShortcut` reaches it as before. The captions still come from `Properties.Resources.ToolOption_Close` and `ToolOption_Polyline`, passed as strings into the helper. `InitOptions` keeps its four blocks. Length and Angle are `OptionItemDouble` and the others are `OptionItemBoolean`, and I do not want to guess at a common base type for `AddOptionItem` just to fold them.

Nothing public changes shape. `Length`, `Angle`, `IsCloseEnable`, `IsPolylineEnable`, `GetContextMenuItems`, `GetMenuActionList` and `OnCommand` keep their signatures. The new constants and helpers are private. Both tools that use this class keep constructing it with their flag sets and calling the same members, so they compile and behave the same.

A test should pin down the name pairing. For every flag combination, the set of `Command` names from `GetContextMenuItems` should equal the set from `GetMenuActionList`. `OnCommand` should return true for each such name and false for the other. The test should also check both orders: Close before Polyline in the menu items, Polyline before Close in the action list. Finally, calling `OnCommand(name, false)` twice should return the flag to its starting value, and `OnCommand(name, true)` should never change it.

@@ -26,6 +26,9 @@
             Close = 0x04,
             Polyline = 0x08
         }
+
+        private const string CommandClosed = "Option::Closed";
+        private const string CommandPolyline = "Option::Polyline";
 
         private readonly Options mUseOptions;
         private readonly OptionItemDouble mLength = new OptionItemDouble("Length", false, 100, true);
@@ -57,18 +60,8 @@
             bool enableShortcut)
         {
             List<ContextMenuItem> menues = new List<ContextMenuItem>();
-            if (mUseOptions.HasFlag(Options.Close))
-            {
-                menues.Add(new ContextCheckableMenuItem(
-                    "Option::Closed", Properties.Resources.ToolOption_Close, () => IsCloseEnable, null, enableShortcut));
-            }
-
-            if (mUseOptions.HasFlag(Options.Polyline))
-            {
-                menues.Add(new ContextCheckableMenuItem(
-                    "Option::Polyline", Properties.Resources.ToolOption_Polyline, () => IsPolylineEnable, null, enableShortcut));
-            }
-
+            AddCheckableMenuItem(menues, Options.Close, CommandClosed, Properties.Resources.ToolOption_Close, mClose, enableShortcut);
+            AddCheckableMenuItem(menues, Options.Polyline, CommandPolyline, Properties.Resources.ToolOption_Polyline, mPolyline, enableShortcut);
             return menues;
         }
 
@@ -78,24 +71,8 @@
         public List<ContextMenuAction> GetMenuActionList()
         {
             List<ContextMenuAction> res = new List<ContextMenuAction>();
-
-            if (mUseOptions.HasFlag(Options.Polyline))
-            {
-                res.Add(new ContextMenuAction(
-                    "Option::Polyline", () => true, () =>
-                    {
-                        IsPolylineEnable = !IsPolylineEnable;
-                    }));
-            }
-
-            if (mUseOptions.HasFlag(Options.Close))
-            {
-                res.Add(new ContextMenuAction(
-                    "Option::Closed", () => true, () =>
-                    {
-                        IsCloseEnable = !IsCloseEnable;
-                    }));
-            }
+            AddToggleAction(res, Options.Polyline, CommandPolyline, mPolyline);
+            AddToggleAction(res, Options.Close, CommandClosed, mClose);
             return res;
         }
 
@@ -106,24 +83,47 @@
         /// </summary>
         public bool OnCommand(string cmd, bool checkOnly)
         {
-            foreach (var item in GetMenuActionList())
+            ContextMenuAction item = GetMenuActionList().Find(a => a.Command == cmd);
+            if (item == null || !item.IsEnableFunc())
             {
-                if (item.Command == cmd)
-                {
-                    if (!item.IsEnableFunc())
-                    {
-                        return false;
-                    }
-
-                    if (!checkOnly)
-                    {
-                        item.DoAction();
-                    }
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            if (!checkOnly)
+            {
+                item.DoAction();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a checkable menu entry bound to the given boolean option when its flag is in use.
+        /// </summary>
+        private void AddCheckableMenuItem(
+            List<ContextMenuItem> menues, Options option, string command, string caption,
+            OptionItemBoolean item, bool enableShortcut)
+        {
+            if (mUseOptions.HasFlag(option))
+            {
+                menues.Add(new ContextCheckableMenuItem(
+                    command, caption, () => item.IsChecked, null, enableShortcut));
+            }
+        }
+
+        /// <summary>
+        /// Adds an always-enabled action that flips the given boolean option when its flag is in use.
+        /// </summary>
+        private void AddToggleAction(
+            List<ContextMenuAction> actions, Options option, string command, OptionItemBoolean item)
+        {
+            if (mUseOptions.HasFlag(option))
+            {
+                actions.Add(new ContextMenuAction(
+                    command, () => true, () =>
+                    {
+                        item.IsChecked = !item.IsChecked;
+                    }));
+            }
         }
 
         /// <summary>
